In a Brackets pool the quick-picks overlay hides the home and away options, yet the selection still accepts them. That leaves an active strategy the user was never offered, with no visible option marked. Selecting a hidden option should leave the current choice unchanged.

The SelectedType setter stores whatever value arrives and then calls UpdateIcons. It never asks whether that strategy is on offer for the current pick set. ShouldDisplay already holds that rule: every type is shown except HomeTeam and AwayTeam when the pick-set type is Brackets. Because the two are not connected, the selection can move to an option the overlay hides, and the icons then follow a choice the user has no way to see.

I want the check inside the setter. The view calls HomeTeamsSelected and AwayTeamsSelected, so guarding those two methods would be an alternative, but SelectedType has a public setter and a direct assignment would still get through. Asking ShouldDisplay also avoids a second copy of the Brackets condition that could drift from the visibility rule. Throwing seems too harsh for what is at worst a stray tap, so a hidden type is simply ignored.

Take a Brackets pick set with Favorites selected. Assigning HomeTeam today makes SelectedType HomeTeam; with the check it stays Favorites, and SetProperty is not reached for the rejected value. For any other pick-set type, assigning HomeTeam still selects HomeTeam. UpdateIcons keeps running on every assignment, accepted or not; after a refusal it just works from the selection that was already there. Values outside the enum count as displayable under ShouldDisplay, so they are accepted as they are now, and I leave that alone.

The setter now depends on _pickSetType, so that field has to be stored before the first assignment to SelectedType; the constructor probably does this already, and it is worth confirming. The comments on the setter and on ShouldDisplay should both state the new link. A test should pin that HomeTeam and AwayTeam leave the selection untouched under Brackets, that Underdog and RandomPick still take effect there, and that all five types remain selectable for another pick-set type.

@@ -145,15 +145,20 @@
         PoolsPickSetTypes _pickSetType;
         QuickPickType _selectedType;
         /// <summary>
-        /// Every assignment calls UpdateIcons after SetProperty, even one with the same value, so
-        /// the icon properties track the current selection.
+        /// A type that ShouldDisplay hides for the current pick-set type is ignored and the previous
+        /// selection stays. Every assignment ends with UpdateIcons, even an ignored one or one with
+        /// the same value, so the icon properties track the current selection.
         /// </summary>
         public QuickPickType SelectedType
         {
             get => _selectedType;
             set
             {
-                this.SetProperty(ref _selectedType, value);
+                // The user cannot see a hidden option, so it must never become the active strategy.
+                if (ShouldDisplay(value))
+                {
+                    this.SetProperty(ref _selectedType, value);
+                }
                 UpdateIcons();
             }
         }
@@ -441,7 +446,9 @@
         }
         /// <summary>
         /// Every type is shown except HomeTeam and AwayTeam when the pick-set type is Brackets.
-        /// Values outside the enum also return true.
+        /// Values outside the enum also return true. The SelectedType setter relies on this too, so
+        /// a type that is hidden here cannot be selected either. It reads _pickSetType, which must
+        /// therefore be stored before SelectedType is first assigned.
         /// </summary>
         public bool ShouldDisplay(QuickPickType type)
         {
